In the signing and voting dialog, the user only learns what is still missing after pressing OK and getting an error box. Nothing on the form says that a choice has to be made, or that a negative rating or a "Нет" vote needs a comment. After the error box is closed, the user also has to find the right field unaided. The form should show, while it is being filled in, which required input is still missing, and a refused OK should put the cursor in that field. What OK accepts and the existing error messages must stay as they are.

The rules for a valid answer live only in bOk_Click. It refuses index 0 of cbRezult with "Не выбрана оценка", and it refuses an index above 1 with "Нет коментария оценки" when tbComment is visible and its trimmed text is empty. Both rules are sensible, but they are only ever evaluated on the click, so the form keeps quiet about them until the user has already got it wrong.

The second rule is the awkward one. Whether a comment is needed depends on the selected item: "Соотвествует" or "Да" needs none, while "Не соотвествует", "Соотвествует не полностью" and "Нет" do. A user who picks a negative answer and sees an empty comment box has no way to tell that the box has just become mandatory. The first hint is a modal error, and an avoidable one.

After either error the handler sets DialogResult to None and returns, which keeps the dialog open but does nothing about focus. Someone who clicked the button is probably left on the button and has to go back to the combo or the comment box by hand. Since the handler knows exactly which field it is complaining about, it can put the user there.

What I want is for the form to state the missing input as it stands, using the same conditions that OK uses. The key point is that there must be one definition of each condition. If I wrote the comparison a second time for the hint, the two could drift, and a hint that disagrees with the OK button is worse than no hint. So I move the two tests into private properties, RezultMissing and CommentMissing, and have both bOk_Click and the hints ask them.

The hints themselves are two small labels. lRezultHint says "Сделайте выбор" and lCommentHint says "Укажите комментарий". I keep the wording neutral on purpose, because the same dialog serves ratings and votes, and neither text mentions a rating. That way the constructor does not have to swap hint texts by mode.

I consider disabling bOk while something is missing, and decide against it. A greyed button blocks the user without explaining itself, and it would make the two existing messages unreachable. Keeping OK enabled means the messages still appear under the same conditions as today, with the same text, and the labels merely make them rarer. An ErrorProvider is the other obvious candidate, but it shows its text only in a tooltip, and its icon would have to be squeezed in beside the fields. Plain labels match the rest of the form and can be read at once.

To keep the labels current I need to react to two things: a change of selection and a change of the comment text. One handler, InputChanged, is enough for both, and it calls UpdateHints, which assigns each label's Visible from the matching property. I subscribe at the end of the constructor, right after the comment box's visibility is settled, so the handler is never attached to a half-configured form.

The starting state matters as well. Before any event arrives, the labels show whatever InitializeComponent gave them, so lRezultHint starts visible and lCommentHint starts with Visible set to false. That is the right picture for a dialog in which nothing has been chosen. The dialog probably opens on the unset item, since OK treats index 0 as no choice, and moving the selection to index 0 also gives the same picture through UpdateHints: the first property is true and the second is false because 0 is not above 1.

Take a rating where the user selects index 2, "Не соотвествует", and leaves the comment empty. Today nothing on the form changes, and pressing OK brings up "Нет коментария оценки". With the new code, selecting index 2 makes RezultMissing false and CommentMissing true, so "Сделайте выбор" disappears and "Укажите комментарий" appears straight away. If the user types "нет печати", the trimmed length is no longer 0, the hint goes away, and OK closes the dialog. If the user presses OK anyway with the box empty, the same message appears and the caret then lands in tbComment.

Blank input behaves the same way in both places. With index 3 and a comment of three spaces, Trim gives an empty string, so today's OK refuses it. The hint stays up for those three spaces too, because it asks the same property, and the user is not misled into thinking that whitespace counts. With index 1 the comment rule does not apply at all, so both labels are hidden and OK passes with or without text, just as it does now.

The caller can also hide the comment box. CommentMissing keeps the tbComment.Visible test, so with the box hidden, index 2 gives false, lCommentHint never appears, and OK accepts the answer as it does today. Visible on a control also reflects its parents, which would be a concern if the hint were computed before the form is on screen. The only selection likely that early is index 0, though, and the comparison with 1 already makes the result false there.

For placement, the client area is 432 by 270. lRezultHint sits at x 328 with a width of 96, ending at 424, which leaves a margin of 8. lCommentHint sits at x 8, y 176 and is 104 by 56, tall enough for its text to wrap onto a second line. I give both a dark red ForeColor so that they read as a prompt rather than as another field name. I still need to look at the form on screen to confirm that the labels do not crowd their neighbours, particularly with a larger system font.

A few comments have to follow the logic. The constructor remark says that bOk_Click tests tbComment.Visible, but the test now lives in CommentMissing, and hiding the box also silences the hint. The summary on Comment says that only the OK check trims the text, which stops being exact once the hint asks the same question. The explanation of why indexes above 1 are negative moves to the property that holds the comparison, so that it stays next to the code it describes. The values that Comment hands out are not touched.

A test should pin down the agreement between hint and button: for each index from 0 to 3, with an empty, a whitespace-only and a real comment, and with the comment box shown and hidden, a hint is up exactly when OK refuses. The same table works for the three vote items. It is also worth checking that clearing a comment after a negative choice brings the hint back, that switching from index 2 to index 1 removes it, and that after each refusal the focus is on cbRezult or tbComment, according to the message. The message boxes make bOk_Click awkward to automate, so that last part is probably a manual check.

@@ -39,6 +39,14 @@
         private System.Windows.Forms.Label lRezult;
         private System.Windows.Forms.TextBox tbComment;
         private System.Windows.Forms.CheckBox cbAllPosition;
+        /// <summary>
+        /// Shown next to the choice while none has been made.
+        /// </summary>
+        private System.Windows.Forms.Label lRezultHint;
+        /// <summary>
+        /// Shown under the comment label while the current choice still lacks its comment.
+        /// </summary>
+        private System.Windows.Forms.Label lCommentHint;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -77,9 +85,13 @@
             }
             
 
-            // bOk_Click tests tbComment.Visible, so passing false here also removes the rule that
-            // a negative choice needs a comment.
+            // CommentMissing tests tbComment.Visible, so passing false here also removes the rule
+            // that a negative choice needs a comment, and with it the hint.
             lComment.Visible = tbComment.Visible = CommentVisible;
+
+            // Both inputs decide what is still missing, so either one refreshes the hints.
+            cbRezult.SelectedIndexChanged += new System.EventHandler(this.InputChanged);
+            tbComment.TextChanged += new System.EventHandler(this.InputChanged);
 
         }
 
@@ -124,6 +136,8 @@
             this.cbRezult = new System.Windows.Forms.ComboBox();
             this.lRezult = new System.Windows.Forms.Label();
             this.cbAllPosition = new System.Windows.Forms.CheckBox();
+            this.lRezultHint = new System.Windows.Forms.Label();
+            this.lCommentHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lComp_Id
@@ -272,12 +286,34 @@
             this.cbAllPosition.TabIndex = 14;
             this.cbAllPosition.Text = "Для всех выбранных позиций";
             // 
+            // lRezultHint
+            // 
+            this.lRezultHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lRezultHint.Location = new System.Drawing.Point(328, 112);
+            this.lRezultHint.Name = "lRezultHint";
+            this.lRezultHint.Size = new System.Drawing.Size(96, 23);
+            this.lRezultHint.TabIndex = 15;
+            this.lRezultHint.Text = "Сделайте выбор";
+            this.lRezultHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lCommentHint
+            // 
+            this.lCommentHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lCommentHint.Location = new System.Drawing.Point(8, 176);
+            this.lCommentHint.Name = "lCommentHint";
+            this.lCommentHint.Size = new System.Drawing.Size(104, 56);
+            this.lCommentHint.TabIndex = 16;
+            this.lCommentHint.Text = "Укажите комментарий";
+            this.lCommentHint.Visible = false;
+            // 
             // SignWorkDocRG
             // 
             this.AcceptButton = this.bOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(432, 270);
+            this.Controls.Add(this.lCommentHint);
+            this.Controls.Add(this.lRezultHint);
             this.Controls.Add(this.cbAllPosition);
             this.Controls.Add(this.lRezult);
             this.Controls.Add(this.cbRezult);
@@ -324,7 +360,7 @@
         }
 
         /// <summary>
-        /// Returned as typed, untrimmed. Only the OK check trims it. When the box is hidden it
+        /// Returned as typed, untrimmed. Only CommentMissing trims it. When the box is hidden it
         /// keeps the designer's empty text.
         /// </summary>
         public string Comment
@@ -353,22 +389,60 @@
             }
         }
 
+        /// <summary>
+        /// True while index 0, the "not set" item of both modes, is selected.
+        /// </summary>
+        private bool RezultMissing
+        {
+            get
+            {
+                return cbRezult.SelectedIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Any choice past index 1 is negative in both modes: "Не соотвествует" and
+        /// "Соотвествует не полностью" for a rating, "Нет" for a vote. It needs a non-blank
+        /// comment, but only while the comment box is shown.
+        /// </summary>
+        private bool CommentMissing
+        {
+            get
+            {
+                return cbRezult.SelectedIndex > 1 && tbComment.Visible && tbComment.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The hints ask the same properties as bOk_Click, so a hint is shown exactly when OK
+        /// would be refused.
+        /// </summary>
+        private void UpdateHints()
+        {
+            lRezultHint.Visible = RezultMissing;
+            lCommentHint.Visible = CommentMissing;
+        }
+
+        private void InputChanged(object sender, System.EventArgs e)
+        {
+            UpdateHints();
+        }
+
         private void bOk_Click(object sender, System.EventArgs e)
         {
-            if (cbRezult.SelectedIndex == 0)
+            if (RezultMissing)
             {
                 MessageBox.Show("Не выбрана оценка", "Ошибка");
+                cbRezult.Focus();
                 // bOk has no DialogResult of its own. Resetting to None keeps the dialog open
                 // after the error message.
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Any choice past index 1 is negative in both modes: "Не соотвествует" and
-            // "Соотвествует не полностью" for a rating, "Нет" for a vote. It needs a non-blank
-            // comment, but only while the comment box is shown.
-            if (cbRezult.SelectedIndex > 1 && tbComment.Visible && tbComment.Text.Trim().Length == 0)
+            if (CommentMissing)
             {
                 MessageBox.Show("Нет коментария оценки", "Ошибка");
+                tbComment.Focus();
                 DialogResult = DialogResult.None;
                 return;
 
